The shared test context can only seed one kind of row: Seed fills the Item table with numbered items of a single shape, and AllItems reads only Items back. Tests that need tags for the order form's data select, orders, or other item shapes insert rows by hand. Tree tests wire up Node objects and their ids themselves. Each new test repeats that setup.

The context should offer seeding and read-back for every table it creates, let a test shape the items it seeds, and build numbered Node trees in memory. Existing tests must keep working unchanged.

LibraryContext creates four tables with CodeFirst.InitTables: Item, Tag, Line and Order. The only data helpers it offers are Seed(int count) and AllItems(). Seed loops from 1 to count and inserts new Item { Name = "Item " + i, Size = i } with its own ExecuteCommandAsync().Wait(). AllItems blocks on Db.Queryable<Item>().ToListAsync(). Everything else a test needs, it builds itself. The form tests call Db.Insertable(new Tag { Name = "Blue" }).ExecuteCommandAsync().Wait() directly. The tree test passes hand-made Node lists. Any test that wants items with a particular Kind, Secret or Owner cannot use Seed at all, because Seed fixes every field except Name and Size.

This matters because the entity models exist to drive column, form and table behaviour through their attributes. The interesting cases are rows that differ in exactly those attributed fields. Item has an enum Kind whose Big member has a display name, a Secret that QueryIgnores hides from columns, and a JoinColumn Owner. Order binds TagId to Tag through BindSelectDvs with LabelFieldName "Name", so any form test with a filled select needs stored tags and their database ids. Node implements IDataviewTree, and GetValue returns Id, so a tree test needs unique ids that it can predict. None of this has a helper today.

I want the context to cover the tables it creates, not just Item. The core is one generic insert, Insert<T>(params T[] entities) where T : class, new(). It keeps the existing discipline of one command per entity, each awaited before the next, so insertion order and timing stay as Seed has them now. Seed(int count) then becomes a call to a new overload, Seed(int count, Func<int, Item> create), with the same lambda it uses today. The overload runs create(i) for i from 1 to count and inserts each result through Insert. Seed(3) gives exactly what it gives now: "Item 1" with Size 1, "Item 2" with Size 2, "Item 3" with Size 3, inserted in that order. The table tests call Seed(12), Seed(25), Seed(2) and Seed(3), and they see no difference.

I considered giving Seed an optional shaping parameter instead of an overload. A factory function says more plainly that the test owns the whole row. Seed(4, i => new Item { Name = "Item " + i, Kind = i % 2 == 0 ? Kind.Big : Kind.Small }) reads directly. An Action<Item> applied to the default item would hide the default name and size inside the helper. With the factory, Seed(int) stays the single place where that default shape is written.

Reading back gets the same generic treatment. All<T>() blocks on Db.Queryable<T>().ToListAsync() exactly as AllItems does now, and AllItems becomes All<Item>(). The table test that asserts AllItems().Count equals 3 therefore reads the same rows through the same query. Alongside it I want CountOf<T>(), which blocks on CountAsync so a test can check a row count without loading rows. I also want Find<T>(long id), which blocks on InSingleAsync and returns null when no row has that id. That mirrors how the table tests' GetEditDataFunc already loads a single Item by id. I name the counter CountOf rather than Count so that nobody confuses it with the Count property on a list at the call site.

For tags, a helper that returns what was stored is worth more than a bare insert. The ids come from the database, and the form test needs an id to compare against TagId. SeedTags(params string[] names) inserts one Tag per name in the given order. It then returns every stored tag whose name is among names, ordered by Id. I don't rely on an insert that returns the entity, because I don't want the helper to depend on whether BaseEntity's key is an identity or something else. A read-back by name works either way. The edge case is a tag with the same name inserted earlier in the test: it comes back too. The doc comment says "every stored tag whose name is among names" so that is not a surprise. Orders get the same kind of helper. SeedOrders(long tagId, params string[] titles) stores one Order per title bound to the given tag and returns the stored orders by id. I leave Lines unset because the helper only inserts Order rows. Calling SeedTags with no names inserts nothing, and its query returns an empty list, since Contains on an empty array is false for every row.

Node has no table, and the comment above InitTables says so. The tree test passes its items directly, and that stays true, so the comment only gains a pointer to the new builder. Tree(int depth, int width) builds width root nodes, each with width children, down to depth levels. It numbers Ids depth first starting at 1 and labels each node with its path. For Tree(2, 2) the result is "Node 1" with Id 1, its children "Node 1.1" with Id 2 and "Node 1.2" with Id 3, then "Node 2" with Id 4 and its children "Node 2.1" with Id 5 and "Node 2.2" with Id 6. A parent gets its id before its children, so the ids follow the order a tree view renders in when fully expanded. A depth of 0 or less gives an empty list, and so does a width of 0, because the loop never runs. Tree is static and touches no services, so a test can use it before rendering anything.

A companion Flatten(IEnumerable<Node>) lists every node of the given trees depth first, each parent before its children. It is built with SelectMany over a recursive call through GetChildren plus Prepend. A test can then assert Flatten(Tree(2, 2)).Count is 6, or look up a node by id, without walking Children by hand. Flatten goes through GetChildren rather than Children, so it follows the same accessor the tree component calls.

I deliberately leave the constructor alone. The service registrations, the temporary folder, the loose JS interop mode and the Settings dictionary are not part of this need. WaitFor also stays as it is, so the new tree helpers go after it inside the class. Item, Line and Order keep their attributes. Tag gains only a summary saying it supplies the options for Order.TagId's select and that SeedTags stores tags by name. Node's summary gains a sentence pointing to Tree. The header comment and the LibraryContext summary now say that the context seeds and reads back every table and builds Node trees. Otherwise both would describe the class as narrower than it is.

The generic helpers constrain T to class, new(). That is what Insertable and Queryable already receive here, since every call in the class so far passes a concrete entity type that satisfies it. Insert walks a params array, so Insert(new Line { Text = "a" }, new Line { Text = "b" }) inserts two lines in that order. Insert<Line>() with no arguments does nothing. Because each insert still waits before the next starts, no concurrency appears on the SQLite connection, and that connection is shared with whatever the rendered components use.

A test of these helpers should pin down several things. Seed(3) still yields Names "Item 1" to "Item 3" with matching Sizes. Seed with a factory stores the fields the factory sets, for example a Big Kind on even rows. SeedTags("Blue", "Red") returns two tags in that order with distinct ids, and Find<Tag> with either id returns the same name. CountOf<Order> after SeedOrders(tag.Id, "First", "Second") is 2. Tree(2, 2) flattens to six nodes with ids 1 to 6 in the order shown above, with labels matching their paths. These checks cover insertion order, ids coming back from the database, and the predictable numbering that tree tests rely on.

@@ -2,7 +2,8 @@
  * Shared fixtures for the test assembly: an empty app module, a navigation client, entity models
  * whose SqlSugar and dataview attributes drive the column, form and table tests, and
  * LibraryContext. LibraryContext builds each bUnit test's services from AddBlazorAppClient over a
- * new temporary SQLite file. Parallel runs are turned off for the whole assembly because
+ * new temporary SQLite file, and offers helpers that seed and read back every table it creates
+ * and build in-memory Node trees. Parallel runs are turned off for the whole assembly because
  * MkApp.AppModules is static and each test sets it.
  */
 using System.ComponentModel.DataAnnotations;
@@ -66,6 +67,9 @@
     [JoinColumn] public string? Owner { get; set; }
 }
 
+/// <summary>
+/// The options of Order.TagId's data select; LibraryContext.SeedTags stores them by name.
+/// </summary>
 public class Tag : BaseEntity
 {
     [SugarColumn] public string Name { get; set; } = "";
@@ -88,6 +92,7 @@
 
 /// <summary>
 /// Nodes build their tree through Children, and every node reports the same folder icon.
+/// LibraryContext.Tree builds numbered trees of them, and LibraryContext.Flatten lists their nodes.
 /// </summary>
 public class Node : BaseEntity, IDataviewTree<Node>
 {
@@ -99,7 +104,10 @@
     public List<Node> GetChildren() => Children;
 }
 
-/// <summary>A bUnit context whose services come from AddBlazorAppClient, over a fresh SQLite file.</summary>
+/// <summary>
+/// A bUnit context whose services come from AddBlazorAppClient, over a fresh SQLite file, with
+/// helpers that seed and read back its tables and build Node trees in memory.
+/// </summary>
 public abstract class LibraryContext : BunitContext
 {
     /// <summary>
@@ -117,7 +125,7 @@
     {
         MkApp.AppModules = [new TestStartup()];
         Db = new SqlSugarClient(new ConnectionConfig { ConnectionString = $"Data Source={Folder}/test.db", DbType = DbType.Sqlite });
-        // Node has no table because the tree test passes its items directly.
+        // Node has no table because tree tests pass their items directly, usually built by Tree.
         Db.CodeFirst.InitTables(typeof(Item), typeof(Tag), typeof(Line), typeof(Order));
         Services.AddSingleton<ISqlSugarClient>(Db);
         // The factory only builds the configuration on first resolve, which lets Settings changes
@@ -143,18 +151,73 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
-    protected void Seed(int count)
-    {
-        // Inserts "Item 1" to "Item n" with Size equal to i, one at a time, waiting for each
-        // insert to finish.
+    /// <summary>
+    /// Inserts "Item 1" to "Item n" with Size equal to i, one at a time, waiting for each insert
+    /// to finish.
+    /// </summary>
+    protected void Seed(int count) => Seed(count, i => new Item { Name = "Item " + i, Size = i });
+
+    /// <summary>
+    /// Inserts the item that create returns for each i from 1 to count, in that order and one at a
+    /// time, so that a test can vary Kind, Secret or Owner from row to row.
+    /// </summary>
+    protected void Seed(int count, Func<int, Item> create)
+    {
         for (var i = 1; i <= count; i++)
-            Db.Insertable(new Item { Name = "Item " + i, Size = i }).ExecuteCommandAsync().Wait();
+            Insert(create(i));
+    }
+
+    /// <summary>
+    /// Inserts one Tag per name, in order, and returns every stored tag whose name is among names,
+    /// ordered by Id, so that a test can bind TagId to the id the database gave a tag.
+    /// </summary>
+    protected List<Tag> SeedTags(params string[] names)
+    {
+        foreach (var name in names)
+            Insert(new Tag { Name = name });
+        return All<Tag>().Where(tag => names.Contains(tag.Name)).OrderBy(tag => tag.Id).ToList();
+    }
+
+    /// <summary>
+    /// Inserts one Order per title, each bound to tagId, and returns every stored order whose title
+    /// is among titles, ordered by Id. Lines are left unset.
+    /// </summary>
+    protected List<Order> SeedOrders(long tagId, params string[] titles)
+    {
+        foreach (var title in titles)
+            Insert(new Order { Title = title, TagId = tagId });
+        return All<Order>().Where(order => titles.Contains(order.Title)).OrderBy(order => order.Id).ToList();
+    }
+
+    /// <summary>
+    /// Inserts each entity with its own command, in the order given, waiting for each insert to
+    /// finish before the next starts.
+    /// </summary>
+    protected void Insert<T>(params T[] entities) where T : class, new()
+    {
+        foreach (var entity in entities)
+            Db.Insertable(entity).ExecuteCommandAsync().Wait();
     }
 
     /// <summary>
     /// Blocks on the query so that tests can check the stored rows synchronously.
     /// </summary>
-    protected List<Item> AllItems() => Db.Queryable<Item>().ToListAsync().Result;
+    protected List<Item> AllItems() => All<Item>();
+
+    /// <summary>
+    /// Reads every stored row of T, blocking on the query like AllItems.
+    /// </summary>
+    protected List<T> All<T>() where T : class, new() => Db.Queryable<T>().ToListAsync().Result;
+
+    /// <summary>
+    /// Counts the stored rows of T without loading them.
+    /// </summary>
+    protected int CountOf<T>() where T : class, new() => Db.Queryable<T>().CountAsync().Result;
+
+    /// <summary>
+    /// Reads the stored row of T with the given id, or null when there is none.
+    /// </summary>
+    protected T? Find<T>(long id) where T : class, new() => Db.Queryable<T>().InSingleAsync(id).Result;
 
     /// <summary>
     /// Waits for the assertion, then for the render that met it to end: a load that lands from another thread
@@ -166,6 +229,36 @@
         cut.WaitForAssertion(assertion);
         cut.InvokeAsync(() => { }).Wait();
     }
+
+    /// <summary>
+    /// Builds an in-memory tree of depth levels with width children under each node. Ids are
+    /// numbered depth first from 1, each parent before its children, and each Label is the node's
+    /// path, such as "Node 2.1". A depth or width of 0 gives an empty list.
+    /// </summary>
+    protected static List<Node> Tree(int depth, int width)
+    {
+        var next = 0L;
+        List<Node> Level(string prefix, int remaining)
+        {
+            var nodes = new List<Node>();
+            if (remaining <= 0) return nodes;
+            for (var i = 1; i <= width; i++)
+            {
+                var node = new Node { Id = ++next, Label = prefix + i };
+                node.Children = Level(prefix + i + ".", remaining - 1);
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+        return Level("Node ", depth);
+    }
+
+    /// <summary>
+    /// Lists every node of the given trees depth first, each parent before its children, following
+    /// GetChildren as the tree component does.
+    /// </summary>
+    protected static List<Node> Flatten(IEnumerable<Node> nodes) =>
+        nodes.SelectMany(node => Flatten(node.GetChildren()).Prepend(node)).ToList();
 }
 
 /// <summary>
